Loading a document and saving it again silently loses data. ContentNode, ValueElement, ListElement and NamedElement2 keep attributes and text they do not recognise, but a child element they have no property for is thrown away on read and is missing from the next save. Anyone whose documents carry additional elements inside these items loses them just by opening and saving. Unknown child elements in these four types should survive a load and save, and code should be able to inspect them. Documents containing only known elements must be written exactly as today.

The four classes concerned are ContentNode, ValueElement, ListElement and NamedElement2. Each one maps its properties to child elements and carries a member marked XmlAnyAttribute, so an attribute nobody planned for is kept. None of them has a place for an unplanned child element. The summary on ContentNode says so outright: an unknown child is dropped on read and lost on the next write. The one on ListElement says the same of its own children.

The cause is how XmlSerializer treats something it cannot place. When it meets an element that matches no mapped member, it looks for a member marked XmlAnyElement. If there is none, it raises its UnknownElement event and moves on. Nothing is stored on the object, so at save time there is nothing to write. The loss is silent unless the caller happens to subscribe to that event.

What makes this awkward is the asymmetry. A caller who sees an unfamiliar attribute come back intact reasonably expects an unfamiliar child element to come back too. Instead, where the additional information sits in the markup decides whether it survives. That is a poor property for data classes whose main purpose is to carry a document in and out.

Take a ListElement read from an element with Key set to k1, Value set to v, and a third child Note with the attribute lang="en" and the text keep. Today the object ends up with Key "k1" and Value "v", and no member holds Note. Saving it produces Key and Value only. With the new member, the object has the same Key and Value plus one entry in ExtraElements, an XmlElement named Note with its attribute and text, and saving writes Key, Value and then Note.

A second case is a ContentNode with the attribute id="n1", a Name child of "a" and an empty Badge child. Today id lands in ExtraAttributes, Name becomes "a", and Badge disappears. Afterwards id and Name behave the same and Badge is the single item in ExtraElements. If Badge is absent, ExtraElements is an empty list and contributes nothing to the output, so the saved form of such a node does not change.

The natural shape is a list of XmlElement marked with XmlAnyElement, because it mirrors the existing list of XmlAttribute marked with XmlAnyAttribute. I call it ExtraElements so that it reads as the partner of ExtraAttributes. The name never appears in the XML, since a catch-all member writes its elements under their own names, so it is purely a matter for calling code.

I could instead subscribe to UnknownElement where documents are loaded and stash the elements somewhere. That only solves the reading half: the writer would still know nothing of them, and each loading site would have to remember to do it. Implementing IXmlSerializable would give full control, but it would replace a purely declarative mapping with hand-written reading and writing for every class. Both are far heavier than one more property per type.

A list of XmlNode would also be possible, but I prefer XmlElement. An XmlNode catch-all can take text as well, which would compete with the text members these types already have. With XmlElement the division is clear: attributes, elements and text each have their own home, and the text inside a kept Note stays inside that element rather than leaking into the owner's text.

Placement matters, because the serializer writes child elements in declaration order. I put ExtraElements after the mapped properties and just before ExtraAttributes, so kept elements follow Value. Declaring it right after the constructor would be more compact, but then unknown children would precede the known ones in every saved item. Appending is less surprising for anyone comparing files or reading them with something stricter about order.

That means the original position of an unknown child among its siblings is not restored. A Note that stood before Key comes back after Value. Several unknown children do keep their order relative to one another, since they are entries in one list. Text that was interleaved with elements is likewise held apart from them. Preserving exact interleaving would need a different model altogether, and I consider keeping the content the goal here.

Each constructor has to create the new list alongside the existing ones. Otherwise a fresh object would expose null in ExtraElements next to an empty ExtraAttributes, and the promise in the ContentNode constructor comment would be broken. Several comments count the collections, such as "Both lists", "the two collections" and "Only the attribute list", so those counts have to be brought up to date along with the two class summaries that describe the loss.

Callers can notice a few things. There is a new public property on four types. A file with unknown children is now saved with them, including stale or misspelled ones that a save used to clean out; a misspelled Lable child still does not fill Label, it is merely retained. UnknownElement also stops firing for children of these types, because they are no longer unplaced. Whether anything listens for that event still has to be checked. A schema exported from these types would also gain a wildcard.

ListElement is also the item type of the Rules list in another class, so entries there gain the same protection without that class changing. Its declaration uses only the type name, which stays as it is, and existing code that builds or reads such entries compiles as before.

Tests should pin down a round trip for each of the four types: an unknown child with an attribute and nested text must appear once in ExtraElements and again in the saved XML after Value. A second test should load two differently named unknown children and check that their order holds. A third should serialize a node with only mapped members and compare the output with the present form. Finally, a newly constructed instance of each type should expose an empty, non-null ExtraElements.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Holds one node: content, name, label, style, layout and value. Each is written as a child
     /// element named after its property, because none carries an element or attribute mapping.
-    /// There is no catch-all for elements, so an unknown child element inside a ContentNode is
-    /// dropped on read and lost on the next write.
+    /// A child element with any other name is kept in ExtraElements and written back after the
+    /// mapped ones, so content this class does not know survives a load and save.
     /// </summary>
     public class ContentNode {
         private NodeContent content;
@@ -38,11 +38,14 @@
 
         private System.Collections.Generic.List<string> textParts;
 
-        /// <summary>
-        /// Both lists are created here, so a new or deserialized node starts with empty, non-null
-        /// collections; only a caller assigning null through a setter can make them null.
+        private System.Collections.Generic.List<System.Xml.XmlElement> extraElements;
+
+        /// <summary>
+        /// All three lists are created here, so a new or deserialized node starts with empty,
+        /// non-null collections; only a caller assigning null through a setter can make them null.
         /// </summary>
         public ContentNode() {
+            this.extraElements = new System.Collections.Generic.List<System.Xml.XmlElement>();
             this.textParts = new System.Collections.Generic.List<string>();
             this.extraAttributes = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
         }
@@ -139,6 +142,22 @@
             }
             set {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Receives each child element that matches no mapped property, in document order. A
+        /// &lt;Badge&gt; child, for instance, is stored here with its attributes and content and is
+        /// written after Value on save. Its original position among the mapped children is not
+        /// remembered.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement()]
+        public System.Collections.Generic.List<System.Xml.XmlElement> ExtraElements {
+            get {
+                return this.extraElements;
+            }
+            set {
+                this.extraElements = value;
             }
         }
 
@@ -387,11 +406,14 @@
 
         private string text;
 
-        /// <summary>
-        /// Only the attribute list needs creating, because every other member is a string that may
-        /// stay null and is then simply omitted from the XML.
+        private System.Collections.Generic.List<System.Xml.XmlElement> extraElements;
+
+        /// <summary>
+        /// Only the attribute and element lists need creating, because every other member is a
+        /// string that may stay null and is then simply omitted from the XML.
         /// </summary>
         public ValueElement() {
+            this.extraElements = new System.Collections.Generic.List<System.Xml.XmlElement>();
             this.extraAttributes = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
         }
 
@@ -419,6 +441,20 @@
             }
             set {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every child element other than Prefix, Name and Value, in document order. They are
+        /// written back after Value; text inside them stays with them and does not reach Text.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement()]
+        public System.Collections.Generic.List<System.Xml.XmlElement> ExtraElements {
+            get {
+                return this.extraElements;
+            }
+            set {
+                this.extraElements = value;
             }
         }
 
@@ -452,9 +488,8 @@
     }
 
     /// <summary>
-    /// A keyed entry whose Key, Name and Value are child elements. It has the same catch-all pair
-    /// as ContentNode, so unmapped attributes and text runs round-trip while unknown child elements
-    /// do not.
+    /// A keyed entry whose Key, Name and Value are child elements. It has the same three catch-alls
+    /// as ContentNode, so unmapped attributes, text runs and unknown child elements all round-trip.
     /// </summary>
     public class ListElement {
         private string key;
@@ -467,11 +502,14 @@
 
         private System.Collections.Generic.List<string> textParts;
 
-        /// <summary>
-        /// The two collections are created so that deserialization and callers can append to them
+        private System.Collections.Generic.List<System.Xml.XmlElement> extraElements;
+
+        /// <summary>
+        /// The three collections are created so that deserialization and callers can append to them
         /// directly.
         /// </summary>
         public ListElement() {
+            this.extraElements = new System.Collections.Generic.List<System.Xml.XmlElement>();
             this.textParts = new System.Collections.Generic.List<string>();
             this.extraAttributes = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
         }
@@ -500,6 +538,20 @@
             }
             set {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every child element other than Key, Name and Value, in document order, and writes
+        /// them back after Value.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement()]
+        public System.Collections.Generic.List<System.Xml.XmlElement> ExtraElements {
+            get {
+                return this.extraElements;
+            }
+            set {
+                this.extraElements = value;
             }
         }
 
@@ -806,11 +858,14 @@
 
         private System.Collections.Generic.List<string> textParts;
 
-        /// <summary>
-        /// Only the two catch-all collections are created; Name, Kind and Value keep their defaults
-        /// until set or read.
+        private System.Collections.Generic.List<System.Xml.XmlElement> extraElements;
+
+        /// <summary>
+        /// Only the three catch-all collections are created; Name, Kind and Value keep their
+        /// defaults until set or read.
         /// </summary>
         public NamedElement2() {
+            this.extraElements = new System.Collections.Generic.List<System.Xml.XmlElement>();
             this.textParts = new System.Collections.Generic.List<string>();
             this.extraAttributes = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
         }
@@ -852,6 +907,21 @@
             }
             set {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every child element other than Name, Kind and Value, in document order, and writes
+        /// them back after Value. An &lt;IsSealed&gt; child also lands here, because the IsSealed
+        /// property is not mapped.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement()]
+        public System.Collections.Generic.List<System.Xml.XmlElement> ExtraElements {
+            get {
+                return this.extraElements;
+            }
+            set {
+                this.extraElements = value;
             }
         }
 
